A calculation that divides by zero yields NaN or infinity. Today a double column of the CRM table stores that as if it were a real result, while an int column makes the assignment throw. Neither tells the reader that the result is missing, although an unset column already says so with DBNull.

When NaN or an infinity is assigned to a double or int column of a row, the column should hold DBNull. Finite numbers, other column types and columns that a caller has made mandatory should behave as now. Rows added from a ready-made array of values are out of scope.

The factory builds a table with typed columns and hands it over. By its own comments most columns are double, with some int, and a value stored later is converted to the listed type or rejected if it cannot be converted. That rule sounds complete, but it says nothing about doubles that are not numbers in any useful sense, and those are what a calculation produces when a divisor is zero.

For a double column no conversion is needed, so NaN and both infinities go straight in. The column then counts as filled: DataRow.IsNull returns false, and whoever reads the row gets a value that poisons any arithmetic done with it. For an int column the same NaN has no integer equivalent, so the conversion fails and the assignment throws. One failed calculation therefore has two different outcomes, depending only on the type of the column it lands in.

The table already has a way to say that there is no value. The method summary states that each column of a new row holds DBNull until it is set. A result that could not be calculated belongs in the same state, so I want the table to turn non-finite numbers into DBNull at the moment of assignment.

The ColumnChanging event suits this well. It is raised before the value is stored and converted, and its arguments let a handler replace ProposedValue. Because it comes before the conversion, it deals with the int case as well as the double one. Subscribing inside CreateCrmTable means that both forms that call it, Form9 and frmGVS, get the behaviour with no change to their call, since they still receive a plain DataTable.

I could ask each caller to check its numbers before storing them, but that repeats the same test at every assignment and one forgotten place brings the problem back. Changing the column types is no answer either: a double column is exactly where NaN slips through today, and other code probably relies on the types as they are. Setting AllowDBNull or default values would not help, because neither looks at whether an assigned double is finite.

Take a double column and assign double.NaN to it. Under the present code the row gives back NaN and IsNull is false. With the handler, ProposedValue becomes DBNull.Value before storage, so the row gives back DBNull and IsNull is true. Assigning 12.5 to the same column gives 12.5 both ways, because IsNonFinite returns false and the handler leaves the value alone.

Now take an int column and assign 1.0 / 0.0, which is positive infinity. At present the conversion to int fails and the assignment throws, which probably abandons the rest of the row. With the handler the column holds DBNull and the next assignment goes ahead. A finite double that is merely too large for int, such as 1e12, is still rejected, and rightly so: that is a real number in the wrong place and not a missing result.

The handler restricts itself to double and int columns. A string column that is given NaN stores its text today, and a Guid column refuses it; both are separate questions that I leave as they are. In IsNonFinite I test for double and float, since both have NaN and infinities and either may be assigned. Text such as "NaN" is not inspected, because the fault concerns calculated numbers and parsing strings here would add a second conversion beside the table's own.

The comment above the return says that the caller may add keys or further columns, and this matters. A column in a primary key does not accept DBNull, so replacing the value there would swap one outcome for a different failure. I check AllowDBNull and let the assigned value through untouched when it is false. Double and int columns that a caller adds afterwards get the same treatment as the built-in ones, which seems the least surprising rule.

There is one limit to be open about. DataTable raises ColumnChanging when a value is assigned to a row, but not when Rows.Add is given an array of values. The callers probably fill rows column by column, though that still has to be checked. I state the limit in the handler's comment so that nobody assumes cover that is not there.

What a caller can notice is that a read which used to give NaN now gives DBNull, so an unguarded cast to double would throw. Such code already faces the same thing for any column that was never set, yet it is worth checking wherever rows from this table are read. Several comments also need attention: the header says that only names and types are fixed here, the class summary calls the factory the only member, and the conversion comment should mention the exception.

A test should create the table, take a new row and assign NaN, positive infinity and negative infinity to one double and one int column, expecting IsNull to be true each time. It should also pin down that an ordinary double comes back unchanged, that 1e12 is still refused by an int column, that a string column given NaN still holds text, and that a double column with AllowDBNull set to false keeps the NaN it was given.

@@ -2,8 +2,9 @@
  * Builds an empty DataTable whose columns define a fixed schema of named, typed fields. Most
  * columns are double, with Guid, int, string and bool columns mixed in. The single static method
  * creates a fresh table on each call, so callers never share an instance and can fill rows
- * independently. Only column names and data types are fixed here: no rows, keys or constraints are
- * set. The last two column names come from constants in KitConstant.
+ * independently. Column names and data types are fixed here, and so is the treatment of results that
+ * could not be calculated: NaN or an infinity assigned to a double or int column becomes DBNull. No
+ * rows, keys or constraints are set. The last two column names come from constants in KitConstant.
  */
 using System;
 using System.Data;
@@ -11,13 +12,16 @@
 namespace Utility
 {
     /// <summary>
-    /// Holds no instance state; the static factory is its only member.
+    /// Holds no instance state; the static factory is its only public member. The private members
+    /// keep numbers that are not finite out of the rows of the tables it creates.
     /// </summary>
     public class DbTable
     {
         /// <summary>
         /// Callers get a table with no rows and no primary key. AllowDBNull and default values are
-        /// left unchanged, so each column of a new row holds DBNull until it is set.
+        /// left unchanged, so each column of a new row holds DBNull until it is set. A double or int
+        /// column also holds DBNull after NaN or an infinity has been assigned to it, so a missing
+        /// result can always be recognised with DataRow.IsNull.
         /// </summary>
         public static DataTable CreateCrmTable()
         {
@@ -25,7 +29,8 @@
             // column ordinals follow this list. DataColumnCollection throws DuplicateNameException
             // on a repeated name, so a KitConstant value equal to any name above would make the
             // call throw. Values stored later are converted to the listed type, and values that
-            // cannot be converted are rejected.
+            // cannot be converted are rejected. NaN and the infinities are the exception: the
+            // handler attached below replaces them before the conversion takes place.
             DataTable table = new DataTable()
                {
                    Columns =
@@ -110,9 +115,60 @@
                    }
                };
 
+            // Without the handler a double column would store NaN as if it were a result, and an int
+            // column would throw on it.
+            table.ColumnChanging += ReplaceNonFiniteValue;
+
             // The table is not attached to any DataSet, so the caller owns it and may add rows,
-            // keys or further columns.
+            // keys or further columns. The handler applies to further columns as well.
             return table;
+        }
+
+        /// <summary>
+        /// Turns NaN and the infinities into DBNull when they are assigned to a double or int
+        /// column. DataTable raises ColumnChanging for assignments to a row, but not for Rows.Add
+        /// with an array of values, so such an array has to be free of these values already.
+        /// </summary>
+        private static void ReplaceNonFiniteValue(object sender, DataColumnChangeEventArgs e)
+        {
+            Type dataType = e.Column.DataType;
+            if (dataType != typeof(double) && dataType != typeof(int))
+            {
+                return;
+            }
+
+            // A caller may have made the column mandatory, for example by putting it in a key.
+            // DBNull would be refused there, so the value goes through as it was assigned.
+            if (!e.Column.AllowDBNull)
+            {
+                return;
+            }
+
+            if (IsNonFinite(e.ProposedValue))
+            {
+                e.ProposedValue = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only for a double or float that is NaN or an infinity. Every other value, including
+        /// null, DBNull and text, is left to the conversion done by the column.
+        /// </summary>
+        private static bool IsNonFinite(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                return double.IsNaN(number) || double.IsInfinity(number);
+            }
+
+            if (value is float)
+            {
+                float number = (float)value;
+                return float.IsNaN(number) || float.IsInfinity(number);
+            }
+
+            return false;
         }
 
     }
